The pricing reader keeps each TLD's tariff scattered over four parallel maps keyed by the same string. One map holds the currency and also serves as the list of TLDs, and the other three hold the register, transfer and renew periods. The maps can drift apart, and nothing checks whether a row describes a plausible tariff. A Duration of 0 or below, or a negative Price or AdditionalCost, becomes a bogus period or a negative total in the result. The reader should collect each TLD's tariff as one unit. It should reject such rows the same way it already rejects a malformed amount or a conflicting currency.

Today `Read` builds a `currencies` dictionary and three category tables, `register`, `transfer` and `renew`, each mapping a TLD to a dictionary of period in years to total price. `TargetOf` picks one of the three tables from the category name. `ReadProduct` receives that table plus the currency map, and for each yearly `Price` row it both records the currency and writes the total into the table. At the end, `currencies.Keys` stands in for the list of TLDs seen. `PeriodsOf` then looks each TLD up in the three tables and falls back to a fresh empty dictionary when a category never mentioned it.

This arrangement works, but it is fragile. Four collections have to agree on which TLDs exist, and only the order of statements in `ReadProduct` keeps them in step. The currency map becomes a key list only because `currencies[tld] = currency` runs right before the period is stored. `TargetOf` takes four arguments just to hand back one of three of them. Any rule that concerns a TLD's tariff as a whole, such as its one currency, has to be written against the map rather than against the tariff. I want a single per-TLD object that owns the currency and the three period dictionaries. A category should be a plain enum value instead of a reference to one of three tables.

While reading the row handling, I also find rows that slip through although they cannot be a real yearly tariff. The duration comes from `NamecheapXml.ToInt`, which fails only on missing or non-integer text, so "0" is accepted. "-1" is probably accepted too, since it is an integer. `ReadAmount` parses with `NumberStyles.Number`, and its own comment says that style accepts a sign, so "-10.00" reads as minus ten. Take a register row with Duration "0", DurationType "YEAR", Price "10.00" and Currency "USD". Today it stores `periods[0] = 0 * 10.00 = 0`, so the TLD gets a zero-year registration that costs nothing. A row with Duration "1" and Price "-10.00" stores `periods[1] = -10.00`. A negative AdditionalCost reduces the total the same way. The header comment already promises that a malformed duration or amount throws and discards the whole result. These values are malformed for a yearly tariff in exactly that sense, so they should throw `NamecheapUnexpectedReplyException` like the other cases.

I could leave the maps alone and just add the two checks. The reason to combine the changes is that the per-TLD object gives the currency rule and the period storage one home, and it keeps the flow in `ReadProduct` readable once the extra check is in. With the maps kept, the row handling would keep growing conditions around three unrelated dictionaries. I also considered a dictionary keyed by category inside each TLD entry. A small private sealed class, `TldTariff`, is clearer. It has a `Currency` set at construction, three get-only period dictionaries, a `Set(category, years, total)` method and a `ToPricing(tld)` method that builds the `RegistrarTldPricing`. A private `TariffCategory` enum with `Register`, `Transfer` and `Renew` replaces the table references, and `CategoryOf` replaces `TargetOf` with the same trim and lower-case matching.

`Read` then keeps a single `Dictionary<string, TldTariff>` with the ordinal comparer. It asks `CategoryOf` for each category, skips the category on null exactly as before, and passes the enum value to `ReadProduct`. The result orders the entries by key with `StringComparer.Ordinal` and maps each through `ToPricing`. The sort order stays ordinal.

The one-currency rule keeps its meaning. An empty or missing currency still throws first. The first usable yearly row for a TLD now creates the `TldTariff` with that row's upper-cased currency. Every later row for the same TLD, in any of the three categories, must match `tariff.Currency` or throw. "usd" followed by "USD" still agrees, and "USD" followed by "EUR" still throws, so the existing mixed-currency test keeps passing. A TLD entry exists only after a yearly row with a non-blank amount, a valid duration and a currency has been read. So the property that every output row has at least one usable yearly price holds, without a separate map having to stand in for it.

The "one category only" case also needs care. Today a TLD that appears only under register gets fresh empty dictionaries for transfer and renew from `PeriodsOf`. With the accumulator, those are the object's own empty dictionaries, which were created with it and never written. The caller still sees an empty `IReadOnlyDictionary<int, decimal>` for the categories the reply never priced. `PeriodsOf` has no remaining job and goes away.

For the duration, I keep the existing `?? throw` for a missing or non-integer value and add an explicit `years <= 0` check right after it that throws the same exception. I update the comment above it so it lists zero and negative durations. I put the check here, before the amounts are parsed, so a bad period is reported no matter what the price says.

For amounts, I put the sign check inside `ReadAmount`, so one rule covers both Price and AdditionalCost. The condition becomes `decimal.TryParse(...) && amount >= 0m`. The `out var amount` is definitely assigned once `TryParse` has run, so the right-hand side is well-formed. Zero stays allowed: a free or fully discounted year is a legitimate tariff, and nothing in the reader suggests otherwise. "-0.00" parses to a decimal zero and passes `>= 0m`, which is harmless. "1,200.50" still reads as 1200.50, because I leave the number style alone. I change the summary so it no longer implies that a signed amount is acceptable.

Several things stay as they are. A later row with the same years in the same category still overwrites the earlier one, now through `Set`, which assigns by index as the old `periods[years]` did. The total is still `years * (unit + extra)`, so Duration 2, Price 10.00 and AdditionalCost 0.18 still give 20.36. Non-yearly rows and rows with a blank Price are still skipped before any parsing, so a monthly row with a negative price is ignored as before and does not throw. The normalization of TLD names and the skipping of blank or dot-only names do not change.

Callers keep the same signature. `NamecheapPricingReader.Read(r, NamecheapCommands.GetPricing)` in the API client and the test calls compile unchanged and return the same list for well-formed replies. The only visible difference is that replies containing a zero or negative yearly Duration, or a negative Price or AdditionalCost on a yearly row, now throw `NamecheapUnexpectedReplyException` instead of producing odd periods. The header comment describes the three tables and the currency map doubling as the TLD list, so it has to be rewritten. It should mention the per-TLD tariff and the new rejections.

One edge I leave alone is arithmetic overflow. With an absurd duration and an absurd price, the multiplication could overflow `decimal` and throw an `OverflowException` rather than the reply exception. That has nothing to do with the sign or the shape of the data, and realistic values are nowhere near the limit, so it does not belong in this change.

Tests should pin down several cases. A yearly row with Duration "0" throws. One with Duration "-1" throws, provided `ToInt` accepts it, which is probably the case. Price "-10.00" throws, AdditionalCost "-0.18" throws, and Price "0.00" is accepted as a zero total. Alongside these, the existing behaviour should stay covered: mixed currencies still throw, a TLD priced only under renew gets empty register and transfer periods, duplicate rows keep the last value, and TLDs come out in ordinal order.

@@ -1,9 +1,10 @@
 /*
  * Builds one pricing row per TLD from the pricing reply, reading only the product type named
- * "domains" and its register, transfer and renew categories. Read routes each category's products
- * to one of three tables, and ReadProduct fills them and records a single currency per TLD. The
- * currency map doubles as the list of TLDs seen, so the output holds each TLD with at least one
- * usable yearly price, sorted ordinally. A malformed duration, amount or currency throws and
+ * "domains" and its register, transfer and renew categories. Read maps each category name to a
+ * tariff category, and ReadProduct gathers every yearly price row of a TLD into one tariff that
+ * holds its single currency and its periods per category. A TLD gets a tariff only once a usable
+ * yearly price has been read, so the output holds each such TLD, sorted ordinally. A malformed
+ * duration, amount or currency, a duration below one year or a negative amount throws and
  * discards the whole result.
  */
 using System.Globalization;
@@ -35,69 +36,48 @@
     {
         var result = response.Child(PricingResult)
             ?? throw new NamecheapUnexpectedReplyException(command);
-        // Keys are normalized TLDs. A key is added only once a yearly price row for that TLD has
-        // been read.
-        var currencies = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Each category table maps TLD, then period in years, to the total price for that period.
-        var register = new Dictionary<string, Dictionary<int, decimal>>(StringComparer.Ordinal);
-        var transfer = new Dictionary<string, Dictionary<int, decimal>>(StringComparer.Ordinal);
-        var renew = new Dictionary<string, Dictionary<int, decimal>>(StringComparer.Ordinal);
+        // Keys are normalized TLDs. An entry is added only once a yearly price row for that TLD
+        // has been read, so every entry has a currency and at least one period.
+        var tariffs = new Dictionary<string, TldTariff>(StringComparer.Ordinal);
         foreach (var productType in result.Children(ProductTypeName)
                      .Where(entry => string.Equals(entry.Attr(NamecheapAttributes.Name), DomainProductType, StringComparison.OrdinalIgnoreCase)))
         {
             foreach (var category in productType.Children(ProductCategoryName))
             {
                 // An unknown or missing category name gives null, and that category is skipped.
-                var target = TargetOf(category.Attr(NamecheapAttributes.Name), register, transfer, renew);
+                var target = CategoryOf(category.Attr(NamecheapAttributes.Name));
                 if (target is null)
                 {
                     continue;
                 }
                 foreach (var product in category.Children(ProductName))
                 {
-                    ReadProduct(product, target, currencies, command);
+                    ReadProduct(product, target.Value, tariffs, command);
                 }
             }
         }
         // A TLD priced in one category only still gets a row, with empty
         // periods for the other categories.
-        return currencies.Keys.OrderBy(tld => tld, StringComparer.Ordinal)
-            .Select(tld => new RegistrarTldPricing(
-                tld,
-                currencies[tld],
-                PeriodsOf(register, tld),
-                PeriodsOf(transfer, tld),
-                PeriodsOf(renew, tld)))
+        return tariffs.OrderBy(entry => entry.Key, StringComparer.Ordinal)
+            .Select(entry => entry.Value.ToPricing(entry.Key))
             .ToList();
     }
 
     /// <summary>
-    /// A TLD absent from a category gets a new empty dictionary.
+    /// Matching trims and lower-cases first, so " Register " selects the register category.
     /// </summary>
-    private static IReadOnlyDictionary<int, decimal> PeriodsOf(
-        Dictionary<string, Dictionary<int, decimal>> table,
-        string tld) =>
-        table.TryGetValue(tld, out var periods) ? periods : new Dictionary<int, decimal>();
-
-    /// <summary>
-    /// Matching trims and lower-cases first, so " Register " selects the register table.
-    /// </summary>
-    private static Dictionary<string, Dictionary<int, decimal>>? TargetOf(
-        string? category,
-        Dictionary<string, Dictionary<int, decimal>> register,
-        Dictionary<string, Dictionary<int, decimal>> transfer,
-        Dictionary<string, Dictionary<int, decimal>> renew) => category?.Trim().ToLowerInvariant() switch
+    private static TariffCategory? CategoryOf(string? category) => category?.Trim().ToLowerInvariant() switch
     {
-        RegisterCategory => register,
-        TransferCategory => transfer,
-        RenewCategory => renew,
+        RegisterCategory => TariffCategory.Register,
+        TransferCategory => TariffCategory.Transfer,
+        RenewCategory => TariffCategory.Renew,
         _ => null,
     };
 
     private static void ReadProduct(
         XElement product,
-        Dictionary<string, Dictionary<int, decimal>> target,
-        Dictionary<string, string> currencies,
+        TariffCategory category,
+        Dictionary<string, TldTariff> tariffs,
         string command)
     {
         // Normalizes the name so ".COM", " com" and "com" share one key. A blank name, or one made
@@ -116,10 +96,14 @@
             {
                 continue;
             }
-            // A yearly price with a missing or non-integer Duration throws rather than being
-            // skipped.
+            // A yearly price with a missing, non-integer, zero or negative Duration throws rather
+            // than being skipped.
             var years = NamecheapXml.ToInt(price.Attr(NamecheapAttributes.Duration))
                 ?? throw new NamecheapUnexpectedReplyException(command);
+            if (years <= 0)
+            {
+                throw new NamecheapUnexpectedReplyException(command);
+            }
             // The announced tariff is the per-year rate, so the surcharge is
             // spread across its period with the price itself.
             var unit = ReadAmount(amount, command);
@@ -127,31 +111,72 @@
                 ? ReadAmount(additional, command)
                 : 0m;
             var currency = price.Attr(NamecheapAttributes.Currency)?.Trim().ToUpperInvariant();
-            // A TLD must carry one currency across every price row in all three categories.
-            // Currencies are compared after upper-casing, so "usd" and "USD" agree, while "USD"
-            // followed by "EUR" throws.
-            if (string.IsNullOrEmpty(currency)
-                || (currencies.TryGetValue(tld, out var seen) && seen != currency))
+            if (string.IsNullOrEmpty(currency))
             {
                 throw new NamecheapUnexpectedReplyException(command);
             }
-            currencies[tld] = currency;
-            var periods = target.TryGetValue(tld, out var table)
-                ? table
-                : target[tld] = new Dictionary<int, decimal>();
+            // A TLD must carry one currency across every price row in all three categories; the
+            // first usable row read for a TLD fixes it. Currencies are compared after
+            // upper-casing, so "usd" and "USD" agree, while "USD" followed by "EUR" throws.
+            var tariff = tariffs.TryGetValue(tld, out var known)
+                ? known
+                : tariffs[tld] = new TldTariff(currency);
+            if (tariff.Currency != currency)
+            {
+                throw new NamecheapUnexpectedReplyException(command);
+            }
             // Stores the total for the whole period: Duration 2, Price 10.00 and AdditionalCost
             // 0.18 give 2 × 10.18 = 20.36. A later row with the same years in the same category
             // overwrites the earlier one.
-            periods[years] = years * (unit + extra);
+            tariff.Set(category, years, years * (unit + extra));
         }
     }
 
     /// <summary>
-    /// NumberStyles.Number accepts thousands separators and a sign, so "1,200.50" reads as 1200.50.
-    /// Text that still fails to parse throws.
+    /// NumberStyles.Number accepts thousands separators, so "1,200.50" reads as 1200.50. Text that
+    /// still fails to parse throws, and so does a negative amount such as "-10.00".
     /// </summary>
     private static decimal ReadAmount(string text, string command) =>
         decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+            && amount >= 0m
             ? amount
             : throw new NamecheapUnexpectedReplyException(command);
+
+    private enum TariffCategory
+    {
+        Register,
+        Transfer,
+        Renew,
+    }
+
+    /// <summary>
+    /// Everything read so far for one TLD: its single currency and, per category, the total price
+    /// for each period in years. A category never priced keeps an empty dictionary.
+    /// </summary>
+    private sealed class TldTariff
+    {
+        public TldTariff(string currency) => Currency = currency;
+
+        public string Currency { get; }
+
+        private Dictionary<int, decimal> Register { get; } = new();
+
+        private Dictionary<int, decimal> Transfer { get; } = new();
+
+        private Dictionary<int, decimal> Renew { get; } = new();
+
+        // A later row with the same years in the same category overwrites the earlier one.
+        public void Set(TariffCategory category, int years, decimal total) =>
+            PeriodsOf(category)[years] = total;
+
+        public RegistrarTldPricing ToPricing(string tld) =>
+            new RegistrarTldPricing(tld, Currency, Register, Transfer, Renew);
+
+        private Dictionary<int, decimal> PeriodsOf(TariffCategory category) => category switch
+        {
+            TariffCategory.Register => Register,
+            TariffCategory.Transfer => Transfer,
+            _ => Renew,
+        };
+    }
 }
